Building the main scene's combatants asks the engine for things the builder already has. Each enemy has its combat component searched for twice, trigger spheres are found again by type right after being created, and body and weapon colliders are created on the default layer and only then moved to their own.

This runs for every combatant each time the scene is built, so the waste grows with each one added. Please make construction do this work only once. The resulting objects must stay exactly as they are: same components in the same order, same layers, sizes and references.

The cost here sits in the construction of an enemy, because that code runs once per combatant every time the world is built. WorldEnemies.Build is registered among the scene's world builders, so this is load-time work and not per-frame work. I treat it as the hot path of this file, and I do not expect more from it than a shorter build.

The clearest waste is the combat component. The enemy code calls enemy.GetComponent<EnemyCombat>() to assign rangedPool, and a few lines later it makes the same call to assign weaponClip. Nothing in between replaces that component, so the second search walks the components of the body only to return what the first one found. Holding the result in a local halves those searches for each enemy.

The second kind of waste is the trigger sphere. For the rat, the code adds a SphereCollider, sets isTrigger on the returned value, drops it, and then searches for it by type to set the radius. The wyrm does the same. The enemy and the follower avoid the search, but they go through detector.gameObject to get back the very object that Child has just returned. AddComponent already hands over the reference, so none of this is needed.

The third is the layer. The body gets its CapsuleCollider first and go.layer = ignoreRaycast afterwards, and the weapon clip gets its BoxCollider before weapon.layer. A new GameObject starts on the default layer, so each collider is registered there and its filtering then has to be updated. If the layer is set first, the collider is created where it belongs. For the body the assignment already comes before EnemyController is added, and for the weapon before EnemyWpnCollider, and both stay true, so those scripts see the same layer when they wake.

For the spheres I want one small helper beside Box, called Sphere, which takes the object and a radius, adds the collider, sets both values and returns it. Four places build a trigger sphere with nothing differing but the radius, and Box already sets the pattern for such a helper. Keeping a local in each place would also remove the searches, but it would spell out the same three steps four times and make it easy for the next creature to bring the lookup back.

Two example inputs show that the outcome holds. For the rat, the present lines yield one SphereCollider with isTrigger true and radius 6, at the price of one add and one search; Sphere(creature, 6) yields the same collider with one add and no search. For an ordinary enemy, the detector ends with a trigger sphere of radius 8 and sphereCollider pointing to it, and Sphere(sight, 8) assigned to detector.sphereCollider gives exactly that. The wyrm keeps 4 and the follower keeps 10.

The trap and the archer's quiver have a milder form of the same habit. The trap reads trap.gameObject three times, for its layer, its Animator and the parent of its blades, although Box returned that object in the first place. Keeping it as mechanism removes all three reads. The quiver reads pool.gameObject three times for three children, and one read is enough. Likewise the enemy asks for go.transform twice in a row, once to parent it and once to place it.

I considered a more aggressive route: deactivate the body, add everything, then activate it once. That would save more registration work, but it would also delay the Awake of every component until the end, when fields that are empty today would already be filled. Some of those scripts probably read their surroundings as they wake, so the result could differ. The weapon clip has the same catch: it is active while its components are added and is switched off afterwards, and I keep that sequence.

For the same reason the order of the AddComponent calls stays put. EnemyDetector still comes before its sphere, with myController assigned between them, and Trap is still added before the tag and the layer are set on its object. The trap's collider therefore still changes layer after creation. Moving that ahead would let Trap wake with a different tag and layer than it does now, and one trap does not justify the risk.

Some searches remain on purpose. EnemyAnimator, EnemySpawner, EnemyCombat and the trap's LockStats are never added by these lines to the objects they are searched on, so they probably arrive as required components of the scripts that are. One lookup is the only way to reach them. The quiver also keeps its single EnemyCombat lookup, since widening what the enemy builder returns just to save it would touch every place that builds one.

Callers notice nothing. Follower keeps its signature and still returns the EnemyController, which is what the steward's dialogue setup stores, and Build is registered as before. The enemy builder keeps its parameters too, including the patrol points at the end, and Quiver still returns the enemy it was given so that rangedAttacks can be set on the result.

A test should pin the built state and not the timing. For an enemy I would check that body and weapon clip are on the Ignore Raycast layer, that the detector carries a single SphereCollider, that it is the one in sphereCollider, and that it is a trigger of radius 8. I would also check that rangedPool and weaponClip on the combat component point to the enemy's own children and that the clip is inactive. The rat, the wyrm and the follower need one radius check each, and the trap needs its blades parented under it and its animator on its own object.

@@ -40,12 +40,15 @@
     static EnemyController Enemy(string name, GameObject world, Vector3 post, params Transform[] points)
     {
         var go = new GameObject(name);
-        go.transform.SetParent(world.transform, false);
-        go.transform.position = post;
+        var place = go.transform;
+        place.SetParent(world.transform, false);
+        place.position = post;
+        // body and weapon on "Ignore Raycast": its sight (a linecast from its feet) passes them. Set ahead of their
+        // colliders, which are then made on that layer instead of being moved to it
+        go.layer = ignoreRaycast;
         go.AddComponent<NavMeshAgent>().stoppingDistance = 1;
         go.AddComponent<Animator>();
         go.AddComponent<CapsuleCollider>().center = Vector3.up;
-        go.layer = ignoreRaycast;   // body and weapon on "Ignore Raycast": its sight (a linecast from its feet) passes them
         var enemy = go.AddComponent<EnemyController>();
         go.GetComponent<EnemyAnimator>().modelOfAnimator = go;
         built.Add(enemy);
@@ -56,26 +59,26 @@
         enemy.myAudio = go.AddComponent<EnemyAudio>();
         enemy.mySpawner = go.GetComponent<EnemySpawner>();
         enemy.mySpawner.enemyObject = go;
-        var detector = enemy.myDetector = Child("Detector", go).AddComponent<EnemyDetector>();
+        var sight = Child("Detector", go);
+        var detector = enemy.myDetector = sight.AddComponent<EnemyDetector>();
         detector.myController = enemy;
-        detector.sphereCollider = detector.gameObject.AddComponent<SphereCollider>();
-        detector.sphereCollider.isTrigger = true;
-        detector.sphereCollider.radius = 8;
+        detector.sphereCollider = Sphere(sight, 8);
         var trigger = Child("Hurtbox", go);
         trigger.tag = "Combatant";
         trigger.AddComponent<CapsuleCollider>().isTrigger = true;
         trigger.AddComponent<EnemyDamageTrigger>();
         detector.combatantTrigger = trigger.AddComponent<CombatantTrigger>();
         detector.combatantTrigger.enemycontroller = enemy;
-        var pool = enemy.GetComponent<EnemyCombat>().rangedPool = Child("RangedPool", go).AddComponent<CombatantRangedPool>();
+        var combat = go.GetComponent<EnemyCombat>();
+        var pool = combat.rangedPool = Child("RangedPool", go).AddComponent<CombatantRangedPool>();
         pool.myController = enemy;
         var weapon = Child("WeaponClip", go);
         weapon.transform.localPosition = new Vector3(0, 1, 1);
+        weapon.layer = ignoreRaycast;
         weapon.AddComponent<BoxCollider>().isTrigger = true;
-        weapon.layer = ignoreRaycast;
         weapon.AddComponent<EnemyWpnCollider>().myController = enemy;
         weapon.SetActive(false);
-        enemy.GetComponent<EnemyCombat>().weaponClip = weapon;
+        combat.weaponClip = weapon;
         return enemy;
     }
 
@@ -95,14 +98,15 @@
         Box("CryptPit", area, new Vector3(87, 1, 40), new Vector3(1.5f, 2, 1.5f)).AddComponent<DeathFallScript>();
 
         // the trap: the plate the player steps on, the blades that spring over it, the mechanism to pick (ahead)
-        var trap = Box("Trap", area, new Vector3(82, 1, 58), new Vector3(1, 4, 1), false).AddComponent<Trap>();
-        trap.tag = "RayTrigPick";
-        trap.gameObject.layer = LayerMask.NameToLayer("RaycastLayer");
-        trap.GetComponent<LockStats>().skillDifficulty = SkillDifficulty.veryEasy;
-        trap.trapAnim = trap.gameObject.AddComponent<Animator>();
+        var mechanism = Box("Trap", area, new Vector3(82, 1, 58), new Vector3(1, 4, 1), false);
+        var trap = mechanism.AddComponent<Trap>();
+        mechanism.tag = "RayTrigPick";
+        mechanism.layer = LayerMask.NameToLayer("RaycastLayer");
+        mechanism.GetComponent<LockStats>().skillDifficulty = SkillDifficulty.veryEasy;
+        trap.trapAnim = mechanism.AddComponent<Animator>();
         trap.trapAnim.Play("trapSet");
-        trap.lookTarget = trap.transform;
-        trap.weaponCollider = Box("TrapBlades", trap.gameObject, new Vector3(82, 1, 56), new Vector3(2, 2, 2));
+        trap.lookTarget = mechanism.transform;
+        trap.weaponCollider = Box("TrapBlades", mechanism, new Vector3(82, 1, 56), new Vector3(2, 2, 2));
         trap.weaponCollider.AddComponent<EnemyWpnCollider>();
         trap.weaponCollider.SetActive(false);
         Box("TrapPlate", area, new Vector3(82, 1, 56), new Vector3(2, 2, 1)).AddComponent<TrapTrigger>().trapScript = trap;
@@ -113,8 +117,7 @@
         creature.AddComponent<NavMeshAgent>().stoppingDistance = 1;
         creature.AddComponent<Animator>();
         creature.AddComponent<AudioSource>();
-        creature.AddComponent<SphereCollider>().isTrigger = true;
-        creature.GetComponent<SphereCollider>().radius = 6;
+        Sphere(creature, 6);
         var rat = creature.AddComponent<PassiveController>();
         rat.passiveType = PassiveController.PassiveType.FollowsPlayer;
         rat.patrolPoints = new[] { Point(area, 82, 67), Point(area, 82, 64) };
@@ -123,8 +126,7 @@
         // G9: the wyrm circling the crypt's gate lands (its animator's clips) while the player is near
         var wyrm = Child("CryptWyrm", world);
         wyrm.transform.position = new Vector3(87, 0, 76);
-        wyrm.AddComponent<SphereCollider>().isTrigger = true;
-        wyrm.GetComponent<SphereCollider>().radius = 4;
+        Sphere(wyrm, 4);
         var crypt = wyrm.AddComponent<CryptWyrm>();
         crypt.cryptWyrmAnim = wyrm.AddComponent<Animator>();
         crypt.cryptWyrmAnim.Play("wyrmFlying");
@@ -148,11 +150,19 @@
         var weapon = npc.GetComponent<EnemyCombat>().weaponClip = Child("WeaponClip", body);
         weapon.AddComponent<EnemyWpnCollider>().myController = npc;
         weapon.SetActive(false);
-        var detector = npc.myDetector = Child("Detector", body).AddComponent<EnemyDetector>();
+        var sight = Child("Detector", body);
+        var detector = npc.myDetector = sight.AddComponent<EnemyDetector>();
         detector.myController = npc;
-        detector.sphereCollider = detector.gameObject.AddComponent<SphereCollider>();
-        (detector.sphereCollider.isTrigger, detector.sphereCollider.radius) = (true, 10);
+        detector.sphereCollider = Sphere(sight, 10);
         return npc;
+    }
+
+    /// <summary>A trigger sphere added to go, set through the reference AddComponent returns: no search for it by type.</summary>
+    static SphereCollider Sphere(GameObject go, float radius)
+    {
+        var sphere = go.AddComponent<SphereCollider>();
+        (sphere.isTrigger, sphere.radius) = (true, radius);
+        return sphere;
     }
 
     static GameObject Box(string name, GameObject parent, Vector3 at, Vector3 size, bool trigger = true)
@@ -194,10 +204,11 @@
     static EnemyController Quiver(EnemyController enemy)
     {
         var pool = enemy.GetComponent<EnemyCombat>().rangedPool;
-        pool.defaultPosition = Child("ShootPoint", pool.gameObject).transform;
+        var hands = pool.gameObject;
+        pool.defaultPosition = Child("ShootPoint", hands).transform;
         pool.defaultPosition.localPosition = new Vector3(0, 1.5f, 0.8f);
-        pool.arrow = ScenePlayer.Arrow(Child("EnemyArrow", pool.gameObject));
-        pool.missile = ScenePlayer.Missile(Child("EnemyMissile", pool.gameObject));
+        pool.arrow = ScenePlayer.Arrow(Child("EnemyArrow", hands));
+        pool.missile = ScenePlayer.Missile(Child("EnemyMissile", hands));
         return enemy;
     }
 
